The sheet frame is only two plain rectangles, so the margin strip between them carries no reference zones. On a large drawing, people cannot point to "third column, upper row" unless the background template happens to have such divisions drawn in.

Let a caller say how many equal columns and rows a sheet has. The frame should then show short division lines across the margins on all four sides, lined up with the inner frame. They should disappear whenever the frame itself is hidden. Sheets that ask for no zones must look exactly as they do today. Zone letters and numbers are not needed yet.

Today the class describes a sheet frame as two rectangles: the inner one is Width by Height at Point, and the outer one is widened on each side by the Border margins. Between them lies a strip that stays empty. A sheet can get divisions there only through a background drawing that contains them, and the frame has no say in that. The need comes from the model itself: there is a flag for hiding the frame, but nothing that says how the strip should be divided.

The strip is the natural place for reference zones, and everything needed to draw them is already on the object. Point, Width and Height give the inner edges, and the Border margins give the distance out to the outer edges. So I can work this out entirely within the class, and a caller only has to supply two numbers, the count of columns and the count of rows. I make these plain int properties, ZoneColumns and ZoneRows, in the same style as OnlyShowTemplate.

An alternative is a single on/off flag with a fixed zone size, deriving the count from the sheet dimensions. I decide against it because it forces a unit and a rounding rule on the class, and I see nothing here that says what unit the coordinates are in. Counts are independent of units and scale with any sheet. Another route is to leave it to the background templates, but then every sheet size needs its own prepared drawing, and a sheet with no template gets no zones at all.

The next choice is what to divide equally. I could divide the outer rectangle, but margins often differ from side to side, for example a wide binding edge, and then the divisions drift away from the drawing area people actually read. Dividing the inner Width and Height keeps each zone matched to an equal share of the drawing area. The consequence is that the first and last zones also take in the corners of the strip, which I consider right, and the comment on the column lines says so.

For a worked case, take Point (100, 50), a cell 200 wide and 100 high, and margins of 10 left, 5 bottom, 10 right and 5 top. The outer rectangle then runs from (90, 45) to (310, 155). At present the frame for this sheet is the two rectangles and nothing else, and there is no way to ask for more. With ZoneColumns at 4 and ZoneRows at 2, column lines fall at x = 150, 200 and 250, each drawn once from y = 45 to 50 and once from y = 150 to 155. The single row division falls at y = 100, drawn from x = 90 to 100 on the left and from x = 300 to 310 on the right. That makes eight short lines, and each one spans exactly from one rectangle to the other.

The loops start at 1 and stop before the count, because n zones have n - 1 inner boundaries and the ends are already marked by the frame. It follows that a count of 1, 0 or even a negative number draws nothing, with no separate check and no division by zero, since the division happens only inside the loop. An unset int is 0, so the default is no zones. If the worked sheet leaves both properties alone, the set comes out with the same two rectangles as before.

That default matters because existing code builds these objects without knowing about zones. DrawingFactory and ReportService both create a Breadth and set its Border, and neither of them sets a zone count, so their sheets keep their present look. Feeding the counts from the paper settings is a separate step on the caller's side. ReportService also has a ShowBreadth of its own that reads the position and margins off the object; it probably draws the frame itself, so a report that wants zones will have to be checked separately.

Visibility needs a decision too. Show draws the result of CreateBorder only when OnlyShowTemplate is false, and then shows the background regardless. If I add the zone lines to the set that CreateBorder returns, they follow the frame automatically and Show needs no new condition. Showing them through a separate call would mean repeating the test and risking the two getting out of step. It also suits the purpose of that flag: a sheet that relies on its template alone should not get extra lines drawn over the template.

One edge case is a margin of zero. On that side the two rectangles share an edge, so a division line would start and end at the same point. If the right margin in the example is 0, the row line on that side would run from x = 300 to x = 300. A polyline of no length is useless at best, and I have not checked how the graphics layer treats one, so the helper that adds a line returns early when start and end coincide. Adding or subtracting zero leaves a coordinate exactly as it was, so the direct comparison is safe for this purpose. The left line, from 90 to 100, is still drawn.

I copy Width and Height into double locals before multiplying and dividing. The position is then always computed in floating point, whatever numeric type the cell uses for its size, and a width of 200 in three columns puts its first line at about 66.67 from the inner left edge instead of a truncated value. Multiplying before dividing also avoids piling up a rounded step from one line to the next.

Each division is an ordinary two-point Gm3dPolyline with its type set explicitly to Polyline, so nothing new is asked of the graphics library. I leave zone letters and numbers out on purpose. They need a text entity, a height and a lettering rule, and those deserve their own decision. The summaries at the top of the class and on CreateBorder have to mention the zone lines, since describing only rectangles would no longer be complete.

A test should pin down the worked example: with 4 columns and 2 rows, eight extra lines with exactly those end points. It should also check that counts of 0 and 1 add nothing, that a zero margin drops only the lines on its own side, and that uneven margins move only the outer ends while the divisions stay tied to the inner frame. Finally, with OnlyShowTemplate true, neither rectangles nor zone lines should reach the graphic space.

@@ -1,7 +1,8 @@
 /*
  * Draws a sheet frame as two rectangles. The inner one is Width by Height at Point, and the outer
- * one is widened on each side by the Border margins. When the file exists, it also shows a
- * background drawing placed at the outer corner. OnlyShowTemplate suppresses the frame but not the
+ * one is widened on each side by the Border margins. ZoneColumns and ZoneRows can divide the strip
+ * between them into reference zones. When the file exists, it also shows a background drawing
+ * placed at the outer corner. OnlyShowTemplate suppresses the frame and its zone lines but not the
  * background.
  */
 using Pelretec.Draft.DraftCommon;
@@ -16,6 +17,8 @@
         Thickness m_Border;
         private string m_strBackgroundFile;
         bool m_bOnlyShowTemplate;
+        int m_nZoneColumns;
+        int m_nZoneRows;
 
         public string BackgroundFile
         {
@@ -33,6 +36,25 @@
         {
             get { return m_bOnlyShowTemplate; }
             set { m_bOnlyShowTemplate = value; }
+        }
+
+        /// <summary>
+        /// Number of equal zones across the sheet. Below 2 there is nothing to divide, so no lines
+        /// are drawn; that is the default.
+        /// </summary>
+        public int ZoneColumns
+        {
+            get { return m_nZoneColumns; }
+            set { m_nZoneColumns = value; }
+        }
+
+        /// <summary>
+        /// Number of equal zones up the sheet, with the same rule as ZoneColumns.
+        /// </summary>
+        public int ZoneRows
+        {
+            get { return m_nZoneRows; }
+            set { m_nZoneRows = value; }
         }
 
         /// <summary>
@@ -59,7 +81,7 @@
 
         /// <summary>
         /// Both rectangles are traced from their bottom-left corner up, right, down and back to
-        /// close.
+        /// close. The zone lines go into the same set, so they are hidden together with the frame.
         /// </summary>
         private GmEntity CreateBorder()
         {
@@ -101,6 +123,9 @@
             poly.PointList.Add(new GePoint3d(dbX, dbY, 0));
             set.Add(poly);
 
+            AddColumnLines(set);
+            AddRowLines(set);
+
             return set;
         }
 
@@ -112,5 +137,54 @@
             }
             space.Show(CreateBackground(), null);
         }
+
+        /// <summary>
+        /// Crosses the bottom and top margins wherever two columns meet. The columns share the
+        /// inner width equally, so the two end zones also take in the corners of the strip.
+        /// </summary>
+        private void AddColumnLines(GmSet set)
+        {
+            double dbBottom = this.Point.Y;
+            double dbTop = this.Point.Y + this.Height;
+            double dbWidth = this.Width;
+            for (int i = 1; i < m_nZoneColumns; i++)
+            {
+                double dbX = this.Point.X + dbWidth * i / m_nZoneColumns;
+                AddZoneLine(set, dbX, dbBottom - m_Border.Bottom, dbX, dbBottom);
+                AddZoneLine(set, dbX, dbTop, dbX, dbTop + m_Border.Top);
+            }
+        }
+
+        /// <summary>
+        /// Crosses the left and right margins wherever two rows meet.
+        /// </summary>
+        private void AddRowLines(GmSet set)
+        {
+            double dbLeft = this.Point.X;
+            double dbRight = this.Point.X + this.Width;
+            double dbHeigth = this.Height;
+            for (int i = 1; i < m_nZoneRows; i++)
+            {
+                double dbY = this.Point.Y + dbHeigth * i / m_nZoneRows;
+                AddZoneLine(set, dbLeft - m_Border.Left, dbY, dbLeft, dbY);
+                AddZoneLine(set, dbRight, dbY, dbRight + m_Border.Right, dbY);
+            }
+        }
+
+        /// <summary>
+        /// Skips a margin of zero, where the two rectangles touch and no strip is left to cross.
+        /// </summary>
+        private void AddZoneLine(GmSet set, double dbStartX, double dbStartY, double dbEndX, double dbEndY)
+        {
+            if (dbStartX == dbEndX && dbStartY == dbEndY)
+            {
+                return;
+            }
+            Gm3dPolyline line = new Gm3dPolyline();
+            line.PolylineType = PolylineType.Polyline;
+            line.PointList.Add(new GePoint3d(dbStartX, dbStartY, 0));
+            line.PointList.Add(new GePoint3d(dbEndX, dbEndY, 0));
+            set.Add(line);
+        }
     }
 }
